Once a status report has been posted to TeamSpeak from a mission, its text is gone from the client: the input empties and nothing shows what was sent, when, or under which mission number. Submitting an empty input still posts a report without content. Keep the reports posted for the mission open in the view model, newest first, with time and mission number, ready for a view to display. Let the user select one and bring its text back into the input without posting it. Blank reports should not be posted. Nothing needs to be stored with the mission.

The whole life of a status report on the client sits in AlertTeamspeak. It passes StatusReport to the message service together with the mission number as text and TeamspeakAlertMode.PersonalOnly, then sets StatusReport to null so that a bound input empties. After those two statements the view model holds no trace of the report. Whoever runs the exercise has to remember what has already been announced.

The same two statements have a second weakness. Nothing looks at StatusReport before the call, and the method itself leaves it at null. A second press of the submit button straight after a successful post therefore sends null as the report. If I start keeping what is posted, such empty posts would also end up in the list, so it makes sense to settle both together.

Take a mission with Number 12 and the report "Fire under control". Today the service receives that text with "12", StatusReport becomes null, and that is all. With the new code the service receives exactly the same three arguments, then an entry goes to the front of SentStatusReports with the current time, 12 and the text, and then the input is cleared. At five past two in the afternoon its Label reads "14:05 (12) Fire under control".

Now press submit again without typing. Today AlertTeamSpeak is called with null and "12". Afterwards the check on String.IsNullOrWhiteSpace returns first, so there is no call and no entry. An input of three spaces takes the same path, and those spaces stay in the input because the method returns before clearing it. I prefer a silent return to a warning box: there is nothing to lose and nothing to decide, and a new message would need a new resource text outside this class.

For the kept reports I want a small type rather than plain strings. Time and number have to be captured at the moment of posting, since the mission number can be edited later, and a list that looked it up on display would then claim a number the listeners never heard. SentStatusReport therefore has private setters and takes all three values in its constructor. I nest it in MissionViewModel because nothing else has a use for it yet.

Label is there so that a simple list can bind to one property. It formats with the invariant culture and a fixed HH:mm pattern, so the separator does not vary between machines. The report text goes in as a format argument and not as part of the format string, so braces typed by a user do no harm. A view that wants its own columns can bind to SentAt, MissionNumber and Text instead.

The order of statements in AlertTeamspeak matters. The entry is inserted only after AlertTeamSpeak has returned. If the service throws, the exception leaves the method before the insert and before the clearing, so the list does not claim a post that failed and the typed text is still in the input for another try. If the service merely queues the message, an entry means that it was handed over, not that anyone heard it; that is probably good enough here, and the type's comment says no more than that.

Bringing a report back is deliberately split into a selection and a command. SelectedStatusReport can be bound to the selected item of a list, and StatusReportReuse copies its Text into StatusReport. If the selection alone filled the input, a click made just to read an old entry would overwrite a half-written report. The command does replace whatever is in the input, but then the user has asked for it. It posts nothing, so the text can be amended first, and with no selection it does nothing.

I considered passing the entry as a command parameter instead of holding a selection. The commands created in the constructor all ignore their parameter and act on the state of the view model, so a selection property fits the existing style better. It also avoids a cast on whatever a binding happens to pass.

The list belongs to a mission, and the Model setter can replace the mission inside a living view model. That setter already rebuilds the Groups and Users wrappers for the new value, so it is the natural place to start an empty list and drop the selection. I compare the old and new instance before base.Model is assigned, because afterwards the difference can no longer be seen. Assigning the same instance again keeps the list.

The comparison is by reference, and that has a cost: if a repository refresh swaps in a fresh copy of the same mission, the reports go with the old instance. Comparing mission numbers would not be sound, since they can be edited and perhaps repeated. Whether such a swap happens in practice still has to be checked; if it does, the stored identity of the mission would be the better key. One detail in that line: the class has a String property called Object, so the comparison has to use the lowercase object keyword to reach ReferenceEquals.

On a change of mission I replace the collection instead of calling Clear on it. A bound ObservableCollection objects to being modified from another thread, whereas a property notification is carried over to the interface thread by WPF, and I do not want to assume which thread assigns Model. The backing field has an initialiser, so the list exists before any mission is assigned. Code that creates a view model with an object initialiser setting Model and AllUsers, as the list tests do, goes through the reset once with an empty list and otherwise sees no difference.

I keep the reports in memory and leave the mission itself alone. Putting them on the model would change what is saved, which is far more than a memory aid for the running exercise calls for. I also set no upper limit; these are short texts typed by hand, and the list lasts only as long as the view model keeps its mission. The view still has to bind to the new properties before a user sees anything, while the check for blank input works at once through the existing submit command.

Tests should pin down that two posts appear newest first with the number in force at each post, even when Number changes in between. They should check that null, empty and whitespace input reach neither the service nor the list, and that a throwing service leaves both list and input untouched. They should also check that reuse fills StatusReport without posting, that another Model instance empties list and selection, and that the same instance does not. The service comes from a factory, so the posting cases probably need a stand-in registered there.

@@ -4,9 +4,11 @@
  * Assigning Model rebuilds the Groups and Users wrappers around the mission's own lists, and model
  * change notifications for AlertCount and ChangeState are forwarded as AlertLabel and Icon.
  * Commands add the selected user or group, send alerts through MessageService after checks, and
- * post status reports to TeamSpeak.
+ * post status reports to TeamSpeak. Posted reports are kept in memory for the current mission, so
+ * they can be reviewed and reused.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,33 @@
         /// </summary>
         private static Boolean? isSimpleMode;
 
+        /// <summary>
+        /// One status report as it was handed over for posting to TeamSpeak.
+        /// </summary>
+        public class SentStatusReport
+        {
+            public DateTime SentAt { get; private set; }
+
+            /// <summary>
+            /// The number the report was posted under; the mission itself may be renumbered later.
+            /// </summary>
+            public Int32 MissionNumber { get; private set; }
+
+            public String Text { get; private set; }
+
+            public String Label
+            {
+                get { return string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} ({1}) {2}", this.SentAt, this.MissionNumber, this.Text); }
+            }
+
+            public SentStatusReport(DateTime sentAt, Int32 missionNumber, String text)
+            {
+                this.SentAt = sentAt;
+                this.MissionNumber = missionNumber;
+                this.Text = text;
+            }
+        }
+
         public Boolean AutoSave
         {
             // Saving on edit needs both the user setting and the package permission.
@@ -257,6 +286,41 @@
 
         public Command StatusReportSubmit { get; private set; }
 
+        /// <summary>
+        /// Copies the text of SelectedStatusReport back into StatusReport; nothing is posted.
+        /// </summary>
+        public Command StatusReportReuse { get; private set; }
+
+        private ObservableCollection<SentStatusReport> _NOTUSE_SentStatusReports = new ObservableCollection<SentStatusReport>();
+        /// <summary>
+        /// The reports posted for the current mission, newest first. They are held in memory only
+        /// and are not saved with the mission.
+        /// </summary>
+        public ObservableCollection<SentStatusReport> SentStatusReports
+        {
+            get { return this._NOTUSE_SentStatusReports; }
+            private set
+            {
+                this._NOTUSE_SentStatusReports = value;
+                this.OnPropertyChanged("SentStatusReports");
+            }
+        }
+
+        private SentStatusReport _NOTUSE_SelectedStatusReport;
+        public SentStatusReport SelectedStatusReport
+        {
+            get { return this._NOTUSE_SelectedStatusReport; }
+            set
+            {
+                if (this._NOTUSE_SelectedStatusReport == value) {
+                    return;
+                }
+
+                this._NOTUSE_SelectedStatusReport = value;
+                this.OnPropertyChanged("SelectedStatusReport");
+            }
+        }
+
 
         public override Mission Model
         {
@@ -265,7 +329,15 @@
             {
                 // The value must not be null, because its Groups and Users lists are dereferenced
                 // at once to build new wrappers.
+                var isOtherMission = !object.ReferenceEquals(base.Model, value);
                 base.Model = value;
+
+                // Posted reports belong to the mission they were sent for. The list is replaced
+                // rather than cleared, so a bound collection is never modified from here.
+                if (isOtherMission) {
+                    this.SelectedStatusReport = null;
+                    this.SentStatusReports = new ObservableCollection<SentStatusReport>();
+                }
 
                 this.Groups = new GroupRepositoryViewModel(this.Model.Groups);
                 this.Users = new UserRepositoryViewModel(this.Model.Users);
@@ -309,6 +381,7 @@
             this.AddGroupCommand = new Command(p => this.AddGroup());
 
             this.StatusReportSubmit = new Command(p => this.AlertTeamspeak());
+            this.StatusReportReuse = new Command(p => this.ReuseStatusReport());
         }
 
         protected override void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -386,10 +459,25 @@
 
         private void AlertTeamspeak()
         {
-            // The mission number goes as text, in PersonalOnly mode; clearing StatusReport
-            // afterwards raises PropertyChanged so a bound input empties.
+            // A blank report is neither posted nor kept.
+            if (String.IsNullOrWhiteSpace(this.StatusReport))
+                return;
+
+            // The mission number goes as text, in PersonalOnly mode.
             this.MessageService.AlertTeamSpeak(this.StatusReport, this.Model.Number.ToString(), TeamspeakAlertMode.PersonalOnly);
+
+            // Only reached when the call above did not throw, so a failed post is not listed and
+            // its text stays in the input. Clearing StatusReport raises PropertyChanged so a bound
+            // input empties.
+            this.SentStatusReports.Insert(0, new SentStatusReport(DateTime.Now, this.Model.Number, this.StatusReport));
             this.StatusReport = null;
+        }
+
+        private void ReuseStatusReport()
+        {
+            // The text replaces the current input and can be changed before it is submitted.
+            if (this.SelectedStatusReport != null)
+                this.StatusReport = this.SelectedStatusReport.Text;
         }
 
     }
